A headline view definition carries two labels of the same type, and only their position tells them apart. Yet the class deals with each one by its own name, so code that treats the labels alike has to repeat itself for each. Let callers find out how many label positions a headline has, read or replace the label at a given position counted from zero, and exchange the two labels in one step. A position that does not exist should raise an argument-out-of-range error. Positions must follow the order in which labels are serialized, and the serialized form must not change.

The comment above the label fields states the situation well: both labels have the same type, so nothing but their place in the stream separates them. The code does not express that idea, though. ReadExternal assigns headlineLabelOne and then headlineLabelTwo in two statements that differ only in the field name, and WriteExternal does the same in the other direction. Position is a real property of a label here, but it exists only as the order of statements in two methods.

The cost falls on anyone who wants to treat the labels uniformly. An editor that lists the labels, applies a format to the selected one, or reverses them has to branch on which label is meant and then name it. Exchanging them from outside needs a temporary and two assignments, and it is easy to lose one label by assigning in the wrong order. None of that logic belongs in callers, since the class already has a fixed notion of first and second.

I want the class to own that mapping. A public constant, HeadlineLabelCount, says there are two positions. GetHeadlineLabel and SetHeadlineLabel translate a zero-based position to the matching field, and SwapHeadlineLabels exchanges the two references. The serialization methods then walk the positions through the same accessors, so the position a caller uses and the position in the stream share one mapping and cannot drift apart unnoticed.

The obvious alternative is to replace the two fields with an array or a list. I decide against it because headlineLabelOne carries a ClientVersion attribute, and other code probably inspects such attributes; whether it does would have to be checked before moving the state elsewhere. An array would also raise the question of whether callers may resize it or hold on to it. Keeping the fields and putting a switch in front of them gives positional access without touching how the state is declared. I also prefer methods to an indexer, because an indexer on a view definition that extends a table would not make clear that it means headline labels.

The stream has to stay exactly as it is. Today the first ReadObject result goes to label one, the second to label two, the third to headlineProperties, and base.ReadExternal follows. With the loop, position 0 is read first and lands in headlineLabelOne, position 1 comes next and lands in headlineLabelTwo, and the properties and base state follow as before. Each call still passes a list holding 1.2. On the way out, the loop hands over the same two values in the same order, still cast to object, ahead of the properties. The existing comment about the version check and the list going along with each value remains true.

Take a stream whose first three values are a label A, a label B and a properties object P. The present lines leave A in headlineLabelOne and B in headlineLabelTwo, and writing the definition back emits A, B, P before the base state. The new lines give the same fields and the same output; in addition, asking for position 0 returns A and position 1 returns B. If a caller exchanges the labels first, position 0 returns B, position 1 returns A, and the definition is written as B, A, P. Only the labels move; P is unaffected.

Positions outside the range need a definite answer. Asking for position 2 or -1, or trying to set a label there, throws ArgumentOutOfRangeException with the parameter name position, and neither field changes. Returning null instead would be misleading, because an unset label is itself null and is a legitimate thing to find: with only label A present, position 1 returns null, and a swap puts null first and A second. The exception type lives in System, so the using directive for it is needed too.

There is one trap in exposing the count as a constant that also drives the loops. Someone who raises it to 3 without extending both switches gets the same exception as soon as a definition is read or written, rather than a silently shifted stream. Since the value is part of the serialized layout, I say so in its comment. As for existing users, the program's metadata descriptor maps the headline view type to typeof(HeadlineViewDefn) and back, and adding members to the class does not disturb either mapping.

A test should pin down the agreement between names and positions: setting position 0 shows up as label one and setting position 1 as label two, and a swap reverses them, including when one is null. It should check that -1 and 2 are rejected by both the getter and the setter. Most importantly, it should write a definition with two distinguishable labels and confirm that the order is first label, second label, properties, base state, then read it back and find each label at its old position.

@@ -4,6 +4,7 @@
  * the list {1.2}. They come ahead of the TableViewDefn state, in the order label one, label two,
  * properties. The static constructor maps the oracle.bi.nanserver class name to this class.
  */
+using System;
 using oracle.bi.ui.cs.fwk.service;
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.svs.metadata.format;
@@ -15,8 +16,14 @@
 	public class HeadlineViewDefn : TableViewDefn, IHeadlineView, ITableView, IView, IMetadataObjDefn, ITreeNode, IAsyncInvocResult, IExternalizable
 	{
 		/// <summary>
-		/// Both labels share the HeadlineLabelFormat type, so only their position in the stream
-		/// tells them apart.
+		/// Number of label positions in a headline. It is part of the serialized layout: the
+		/// labels are read and written from position 0 upwards.
+		/// </summary>
+		public const int HeadlineLabelCount = 2;
+
+		/// <summary>
+		/// Both labels share the HeadlineLabelFormat type, so only their position tells them
+		/// apart. Label one is position 0 and label two is position 1, here and in the stream.
 		/// </summary>
 		[ClientVersion(new double[] { 1.2 })]
 		private HeadlineViewDefn__HeadlineLabelFormat headlineLabelOne;
@@ -49,6 +56,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the label at a zero-based position, or null if that label is not set.
+		/// </summary>
+		public HeadlineViewDefn__HeadlineLabelFormat GetHeadlineLabel(int position)
+		{
+			switch (position)
+			{
+				case 0:
+					return headlineLabelOne;
+				case 1:
+					return headlineLabelTwo;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the label at a zero-based position.
+		/// </summary>
+		public void SetHeadlineLabel(int position, HeadlineViewDefn__HeadlineLabelFormat label)
+		{
+			switch (position)
+			{
+				case 0:
+					headlineLabelOne = label;
+					break;
+				case 1:
+					headlineLabelTwo = label;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the two labels. The headline properties are not affected.
+		/// </summary>
+		public void SwapHeadlineLabels()
+		{
+			HeadlineViewDefn__HeadlineLabelFormat first = headlineLabelOne;
+			headlineLabelOne = headlineLabelTwo;
+			headlineLabelTwo = first;
+		}
+
 		public HeadlineViewDefn__HeadlineProperties HeadlineProperties
 		{
 			get
@@ -63,8 +114,10 @@
 
 		public override void ReadExternal(oracle.bi.ui.cs.fwk.util.amf.AMFObjectInput input)
 		{
-			headlineLabelOne = (HeadlineViewDefn__HeadlineLabelFormat)(object)CSSerializer.ReadObject(input, new double[] { 1.2 });
-			headlineLabelTwo = (HeadlineViewDefn__HeadlineLabelFormat)(object)CSSerializer.ReadObject(input, new double[] { 1.2 });
+			for (int position = 0; position < HeadlineLabelCount; position++)
+			{
+				SetHeadlineLabel(position, (HeadlineViewDefn__HeadlineLabelFormat)(object)CSSerializer.ReadObject(input, new double[] { 1.2 }));
+			}
 			headlineProperties = (HeadlineViewDefn__HeadlineProperties)(object)CSSerializer.ReadObject(input, new double[] { 1.2 });
 			base.ReadExternal(input);
 		}
@@ -73,8 +126,10 @@
 		{
 			// This class has no top-level version check, unlike the nested types. The {1.2} list
 			// goes to CSSerializer with each value, and the base state is written in every case.
-			CSSerializer.WriteObject(output, (object)headlineLabelOne, new double[] { 1.2 });
-			CSSerializer.WriteObject(output, (object)headlineLabelTwo, new double[] { 1.2 });
+			for (int position = 0; position < HeadlineLabelCount; position++)
+			{
+				CSSerializer.WriteObject(output, (object)GetHeadlineLabel(position), new double[] { 1.2 });
+			}
 			CSSerializer.WriteObject(output, (object)headlineProperties, new double[] { 1.2 });
 			base.WriteExternal(output);
 		}
